The request menu should open one page at a time and say so when a page cannot be opened. Today the request list entry stops ignoring taps before its page has opened, so a quick second tap can open it twice. A failed navigation gives no sign at all, and one that throws from a menu entry leaves the whole menu dead.

Every menu entry and the return to the diary list should ignore further taps until that navigation has ended, and only then accept them again. Any failure should be traced and shown to the user in an alert.

The menu has five commands and one public method, GoBackDiary, that all start a navigation. They share the flag isExec, which is meant to drop any tap made while a page is opening. The rule is sound, but each of the six places writes it out by hand, and the copies do not agree. That is the root of the trouble: one protocol with several slightly different implementations.

The clearest deviation is MyRequestList. It sets isExec, calls MyRequestListExec and clears isExec again, all synchronously. MyRequestListExec calls Nav.NavigateAsync and drops the returned task, so the flag is already false while the page is still opening. The comment in the command even says so. Take two quick taps: the first sets the flag, starts the navigation and clears the flag; the second finds isExec false and starts a second navigation to "MyRequestList". The user probably ends up with two copies of the page and has to go back twice.

The other four commands await the navigation and only then clear the flag, but they do it on a plain last line with no try around it. If NavigateAsync throws, that line never runs. isExec stays true, and every later tap on any entry returns at the guard. The exception itself leaves an async lambda that is handed to DelegateCommand as an Action, so nobody can observe it. At best the menu is dead from then on, and at worst the app goes down.

The third gap is quieter and probably more common. In the Prism versions that have IInitialize, NavigateAsync usually does not throw; it hands back a result with Success and Exception. None of the six places looks at that result. Suppose "TeamMemberList" fails with Success false: today the flag is cleared, the result is discarded, and the user sees a tap that did nothing. GoBackDiary goes one step further and has an empty catch, so even a thrown exception disappears there.

I could patch each command separately, with a try and finally in all six and a result check in each. That would repeat about ten lines of identical handling per entry and leave the door open for the next entry to differ again, which is exactly how MyRequestList came to be different. So I prefer one method that owns the guard, NavigateGuarded, and a small OpenFromMenu on top of it that adds the TeamMenuParameter entry. Each command then shrinks to the name of its page.

Another route is to drive this through the CanExecute side of DelegateCommand, so the entries are disabled while a page opens. That would change how the buttons look, and it would not cover GoBackDiary, which is a method and not a command. Silently ignoring the tap is what the present guard does, and I keep that.

NavigateGuarded tests isExec, sets it, and releases it in a finally block. The release therefore runs after success, after a reported failure and after an exception alike. There is no await between the test and the set, and taps arrive on the UI thread, so two taps cannot both pass the test. The flag can stay a plain volatile bool without a lock or a semaphore.

Failure detection goes into TryNavigate, which returns a bool. It treats Success false and a thrown exception as the same outcome, because the user's situation is the same: the page did not open. Both are written with Trace.TraceError together with the path. The Exception on a result may be null, so the trace helper uses a fixed text in that case. For the "TeamMemberList" example above, the new behaviour is one trace line that starts with "Navigation to TeamMemberList failed:" and one alert, after which the menu accepts taps again.

The alert goes through Dialog.DisplayAlertAsync with a title, a text and "OK", the same shape as the connection alert on arrival. I await it inside the guarded section, so isExec stays true until the user has dismissed it. I do not offer a retry button: once the alert is closed the entry works again, and tapping it is the retry.

GoBackDiary needs some care, because the page's code-behind calls it as a bare statement and ignores the returned task. Its name, its visibility and its Task return type therefore stay, and it must not rely on the caller to see an error. Handing it to NavigateGuarded fits that: a navigation failure is caught and reported inside. It now passes an empty NavigationParameters where it used to pass none. As far as I know Prism supplies a parameters object to the target in either case, so the diary list should notice no difference, though that is worth confirming once on a device.

LeaderMenu has an extra condition, the test of Form.ShowLeaderMenu before the guard. I leave it in the command and ahead of OpenFromMenu. A tap without the leader role still returns immediately, never touches isExec and never produces an alert, since nothing was attempted. Moving that test into the shared method would burden the other entries with a rule that belongs to one of them.

The arrival handler also clears isExec when the device is offline. With the finally block in place no navigation can leave the flag behind, so that line has nothing left to repair. It could only do harm, by releasing a guard that belongs to some navigation still in progress. I drop it, so that the code that sets the flag is the only code that clears it, and the offline branch still shows its alert and returns as before. The summary above the handler mentions the clearing, so it has to change too, as do the header and the summary on isExec.

One thing remains to be checked: whether any type in the chain implements Prism's navigation confirmation. A deliberate refusal there might come back as Success false and would then raise the alert. Nothing in the commands suggests such a confirmation, so I accept this for now. If one appears later, TryNavigate is the single place where a refusal would have to be told apart from a failure.

Tests can use a fake INavigationService whose task I complete by hand. While "MyRequestList" is pending, a second MyRequestList, a DiaryPick and a GoBackDiary should all be ignored, leaving exactly one recorded call; after completion a new tap should go through. A result with Success false and a thrown exception should each give one alert and leave the menu usable. Each command should still send TeamMenuParameter as both key and value, and LeaderMenu with ShowLeaderMenu false should neither navigate nor alert.

@@ -1,7 +1,8 @@
 /*
  * Drives a request menu page whose commands each navigate to another page, passing
- * TeamMenuParameter as both key and value. The volatile isExec flag is shared by the commands and
- * GoBackDiary, so repeated taps during a navigation are ignored. The constructor reads the current
+ * TeamMenuParameter as both key and value. The commands and GoBackDiary all navigate through
+ * NavigateGuarded, which lets one navigation run at a time, ignores taps made meanwhile, and shows
+ * an alert when the page could not be opened. The constructor reads the current
  * user and uses the stored role flag to decide whether the leader menu is enabled. On each
  * arrival, OnNavigatedTo checks the network and device usage and may redirect to the login page.
  * Otherwise it starts loadHasNew, which sets Form.HasNewForMember from the web API.
@@ -37,8 +38,9 @@
 
         bool resetEffect = false;
         /// <summary>
-        /// Set before an awaited navigation and cleared after it, so a tap made while a page is
-        /// opening returns at once.
+        /// True while a navigation started from this page is running, including the alert shown
+        /// when it fails, so a tap made meanwhile returns at once. Only NavigateGuarded sets and
+        /// clears it.
         /// </summary>
         volatile bool isExec = false;
 
@@ -54,67 +56,28 @@
 
         DelegateCommand _DiaryPick;
         public DelegateCommand DiaryPick =>
-            _DiaryPick ?? (_DiaryPick = new DelegateCommand(async () =>
-            {
-                if (isExec) { return; }
-                isExec = true;
-                var p = new NavigationParameters();
-                // The parameter name is passed as its own value.
-                p.Add(TeamMenuParameter, TeamMenuParameter);
-                await Nav.NavigateAsync("DiaryPick", p);
-                isExec = false;
-            }));
+            _DiaryPick ?? (_DiaryPick = new DelegateCommand(async () => await OpenFromMenu("DiaryPick")));
 
         DelegateCommand _MyRequestList;
-        public DelegateCommand MyRequestList => _MyRequestList ?? (_MyRequestList = new DelegateCommand(() => {
-            if (isExec) { return; }
-            isExec = true;
-            // MyRequestListExec does not await the navigation, so isExec is cleared as soon as the
-            // call starts and does not block taps while the page opens.
-            MyRequestListExec();
-            isExec = false;
-        }));
-
-        private void MyRequestListExec()
-        {
-            var p = new NavigationParameters();
-            p.Add(TeamMenuParameter, TeamMenuParameter);
-            Nav.NavigateAsync("MyRequestList", p);
-        }
+        public DelegateCommand MyRequestList =>
+            _MyRequestList ?? (_MyRequestList = new DelegateCommand(async () => await OpenFromMenu("MyRequestList")));
 
         DelegateCommand _LeaderMenu;
         public DelegateCommand LeaderMenu => _LeaderMenu ?? (_LeaderMenu = new DelegateCommand(async () =>
         {
             // Ignored unless the constructor's role check enabled the leader menu. This is tested
-            // before the guard, so a disabled tap never sets isExec.
+            // before the guard, so a disabled tap never sets isExec and never shows an alert.
             if (!Form.ShowLeaderMenu) { return; }
-            if (isExec) { return; }
-            isExec = true;
-            var p = new NavigationParameters();
-            p.Add(TeamMenuParameter, TeamMenuParameter);
-            await Nav.NavigateAsync("LeaderMenu", p);
-            isExec = false;
+            await OpenFromMenu("LeaderMenu");
         }));
 
         DelegateCommand _TeamMemberList;
-        public DelegateCommand TeamMemberList => _TeamMemberList ?? (_TeamMemberList = new DelegateCommand(async () => {
-            if (isExec) { return; }
-            isExec = true;
-            var p = new NavigationParameters();
-            p.Add(TeamMenuParameter, TeamMenuParameter);
-            await Nav.NavigateAsync("TeamMemberList", p);
-            isExec = false;
-        }));
+        public DelegateCommand TeamMemberList =>
+            _TeamMemberList ?? (_TeamMemberList = new DelegateCommand(async () => await OpenFromMenu("TeamMemberList")));
 
         DelegateCommand _NotificationList;
-        public DelegateCommand NotificationList => _NotificationList ?? (_NotificationList = new DelegateCommand(async () => {
-            if (isExec) { return; }
-            isExec = true;
-            var p = new NavigationParameters();
-            p.Add(TeamMenuParameter, TeamMenuParameter);
-            await Nav.NavigateAsync("NotificationList", p);
-            isExec = false;
-        }));
+        public DelegateCommand NotificationList =>
+            _NotificationList ?? (_NotificationList = new DelegateCommand(async () => await OpenFromMenu("NotificationList")));
 
         public RequestMenuViewModel(INavigationService navigationService, IPageDialogService dialogService
             , IUserDialogs acrDialog, ILoading loading)
@@ -134,7 +97,8 @@
 
         /// <summary>
         /// Declared async void, so Prism does not wait for it. In any navigation mode it returns
-        /// early when offline, after showing an alert and clearing isExec.
+        /// early when offline, after showing an alert. It leaves isExec alone, because the
+        /// navigation that set the flag also clears it.
         /// </summary>
         public override async void OnNavigatedTo(INavigationParameters parameters)
         {
@@ -144,7 +108,6 @@
                 if (!DeviceUtil.IsConnectingNetwork)
                 {
                     await Dialog.DisplayAlertAsync("接続アラート", "インターネットに接続されていません。\r\nモバイル通信／Wi-FiをONにしてください。", "OK");
-                    isExec = false;
                     return;
                 }
                 // When DeviceUsageCheck reports "CA", the absolute path resets the stack to the
@@ -169,16 +132,74 @@
         {
         }
 
-        public async Task GoBackDiary()
+        /// <summary>
+        /// Returns to the diary list through an absolute path, under the same guard as the menu
+        /// commands. The page does not wait for the returned task, so a failed navigation is
+        /// reported to the user here and not thrown to the caller.
+        /// </summary>
+        public Task GoBackDiary()
+        {
+            return NavigateGuarded("/Master/NavigationPage/DiaryList", new NavigationParameters());
+        }
+
+        /// <summary>
+        /// Opens one of the menu's pages and tells it that it was reached from this menu.
+        /// </summary>
+        private Task OpenFromMenu(string page)
+        {
+            var p = new NavigationParameters();
+            // The parameter name is passed as its own value.
+            p.Add(TeamMenuParameter, TeamMenuParameter);
+            return NavigateGuarded(page, p);
+        }
+
+        /// <summary>
+        /// Runs one navigation at a time. A call made while another is running returns at once
+        /// without navigating. When the page could not be opened, the user gets an alert, and the
+        /// menu accepts taps again after it is dismissed.
+        /// </summary>
+        private async Task NavigateGuarded(string path, INavigationParameters parameters)
         {
             if (isExec) { return; }
             isExec = true;
             try
             {
-                await Nav.NavigateAsync("/Master/NavigationPage/DiaryList");
-            }
-            catch { }
-            isExec = false;
+                if (!await TryNavigate(path, parameters))
+                {
+                    await Dialog.DisplayAlertAsync("画面遷移エラー", "画面を開けませんでした。\r\nもう一度お試しください。", "OK");
+                }
+            }
+            finally
+            {
+                // Runs on every way out, so a failure can never leave the menu blocked.
+                isExec = false;
+            }
+        }
+
+        /// <summary>
+        /// Navigates and returns whether the page was opened. A failure is traced and returned as
+        /// false, whether Prism reports it in the result or throws it.
+        /// </summary>
+        private async Task<bool> TryNavigate(string path, INavigationParameters parameters)
+        {
+            try
+            {
+                var result = await Nav.NavigateAsync(path, parameters);
+                if (result.Success) { return true; }
+                TraceNavigationFailure(path, result.Exception);
+            }
+            catch (Exception e)
+            {
+                TraceNavigationFailure(path, e);
+            }
+            return false;
+        }
+
+        private static void TraceNavigationFailure(string path, Exception e)
+        {
+            // An unsuccessful result does not have to carry an exception.
+            var reason = e == null ? "no exception was reported" : e.Message;
+            Trace.TraceError("Navigation to " + path + " failed: " + reason);
         }
 
         private async Task loadHasNew(Guid UserId)
